CreatePayload only recognises the four-character frame identifiers, so tags in the older ID3v2.2 format lose information. COM, MLL, CNT and PIC match no case and come back as null, while TXX and WXX miss the user-defined readers that TXXX and WXXX get. These three-character identifiers should produce the same kind of payload as their four-character counterparts. PIC stores its image format as three characters instead of a MIME type, so cover art must still be read correctly. Results for four-character identifiers must not change, and unknown identifiers should still give null.

The switch in CreatePayload compares frameId with fixed strings, and every label in it is a four-character identifier from ID3v2.3 and later. ID3v2.2 uses three-character identifiers for the same frames: COM, MLL, CNT, TXX, WXX and PIC. None of these equals a label, so each one falls out of the switch. The code after the switch is only meant for general text and URL frames, and it ends in return null.

The effect differs by identifier. COM, MLL, CNT and PIC are neither text nor URL identifiers, so they should reach the final return null, and the caller gets no payload for a perfectly valid frame. TXX and WXX probably fare worse, because the general tests most likely look at the leading letter. In that case a TXX frame gets the plain text reader, which would not separate the description from the value. The existing comment says that TXXX and WXXX must be caught before those tests, and the same reason applies to their short forms.

For five of the six identifiers the frame layout is identical in both versions. A COM frame holds an encoding byte, a three-byte language, a description and the text, exactly as COMM does. MLL, CNT, TXX and WXX also match their longer forms field by field. For these, an extra case label on the existing block is enough, and the data goes to the reader untouched. I prefer labels to translating the identifier before the switch, because the accepted identifiers then stay next to the reader they select.

PIC is the exception, and a bare label next to APIC would be wrong. After the encoding byte, PIC has an image format of exactly three characters with no terminator, whereas APIC has a null-terminated MIME type. An APIC reader given PIC data would look for a zero byte that belongs to a later field, and would misread everything after it. I therefore give PIC its own case, which rearranges the data into the APIC layout and then uses the same Id3V2PictureFrameReader. Teaching that reader a second layout would be the alternative, but it receives only the codec and the data, so it could not tell the two layouts apart reliably.

The conversion needs a rule for the MIME type. JPG becomes image/jpeg, since image/jpg is not the registered name. Any other format becomes image/ followed by the lower-case format, which gives image/png for PNG and sensible names for formats such as GIF and BMP. The value --> is special: in both versions it says that the picture data is a link and not an image, so it has to pass through unchanged. I compare the format in upper case, so a tag that stores jpg is treated like one that stores JPG.

Take a PIC frame with the eight bytes 00, J, P, G, 03, 00, FF, D8. Here 03 is the picture type for a front cover, the next 00 ends an empty description, and FF D8 starts the image. Today the identifier matches no case and the result should be null. With the new case the reader receives sixteen bytes: 00, the ten characters of image/jpeg, a terminating 00, and then 03, 00, FF, D8 as before. Similarly, a COM frame with the bytes 00, e, n, g, 00, H, i goes from null to an Id3CommentFrameParser over those same seven bytes.

Malformed PIC data needs a decision too. With fewer than four bytes there is no complete image format, so the conversion returns the array as it is and leaves the judgement to the picture reader. With exactly four bytes, the result is the encoding byte, the MIME type and its terminator, with nothing after them. The conversion always builds a new array when it rearranges, so the caller's data is never modified.

Callers cast the factory to IPayloadFactory and pass an identifier and a byte array, and that signature stays the same. What they will notice is a payload where they used to get null for COM, MLL, CNT and PIC, and a different payload type for TXX and WXX. One thing still has to be checked: if a payload created from PIC is ever written back, it must be written as APIC, because its data now has the APIC layout.

Tests should pin down the payload type for each short identifier next to its long counterpart, with TXX and WXX being the most important because they probably do not fail visibly today. For PIC, I would check the MIME type, picture type and image bytes for JPG, PNG and -->, plus a lower-case jpg. A three-byte PIC array should behave just as the same array does under APIC, and an unknown identifier such as XYZ should still give null.

@@ -28,19 +28,23 @@
         // Both arguments are required; an empty data array is passed on to the frame reader.
         Guard.ThrowIfNull(frameId, "frameId");
         Guard.ThrowIfNull(data, "data");
-        // Frame IDs with their own layout are matched exactly, and case matters.
+        // Frame IDs with their own layout are matched exactly, and case matters. The
+        // three-character IDs are the ID3v2.2 names of the same frames.
         switch (frameId)
         {
+            case "COM":
             case "COMM":
                 {
                     return new Id3CommentFrameParser(this.helper, data);
                 }
 
+            case "MLL":
             case "MLLT":
                 {
                     return new MlltFrameFactory(this.helper, data);
                 }
 
+            case "CNT":
             case "PCNT":
                 {
                     return new PlayCounterFrameBuilder(this.helper, data);
@@ -51,8 +55,9 @@
                     return new Id3PrivateFrameReader(this.helper, data);
                 }
 
-            // TXXX and WXXX are checked before the general text and URL tests below, so they
-            // always get the user-defined readers.
+            // TXXX and WXXX, and their short forms TXX and WXX, are checked before the general
+            // text and URL tests below, so they always get the user-defined readers.
+            case "TXX":
             case "TXXX":
                 {
                     return new UserDefinedFrameReader(this.helper, data);
@@ -63,6 +68,13 @@
                     return new Id3V2PictureFrameReader(this.helper, data);
                 }
 
+            // PIC is the only short form whose layout differs from its four-character successor.
+            case "PIC":
+                {
+                    return new Id3V2PictureFrameReader(this.helper, ConvertPicToApic(data));
+                }
+
+            case "WXX":
             case "WXXX":
                 {
                     return new UserUrlLinkFrameFactory(this.helper, data);
@@ -83,4 +95,42 @@
         // Failed to identify frame ID.
         return null;
     }
+
+    /// <summary>
+    /// Rearranges the data of an ID3v2.2 PIC frame into the layout of an APIC frame.
+    /// </summary>
+    /// <param name="data">The PIC frame data.</param>
+    /// <returns>The data with its image format replaced by a null-terminated MIME type.</returns>
+    private static byte[] ConvertPicToApic(byte[] data)
+    {
+        // One text encoding byte and an image format of exactly three characters.
+        const int HeaderLength = 4;
+        if (data.Length < HeaderLength)
+        {
+            // Too short to hold an image format; passed on to the frame reader as it is.
+            return data;
+        }
+
+        string format = System.Text.Encoding.ASCII.GetString(data, 1, 3).ToUpperInvariant();
+        string mimeType = "image/" + format.ToLowerInvariant();
+        if (format == "JPG")
+        {
+            mimeType = "image/jpeg";
+        }
+        else if (format == "-->")
+        {
+            // The picture data is a link; APIC uses the same marker.
+            mimeType = format;
+        }
+
+        byte[] mimeBytes = System.Text.Encoding.ASCII.GetBytes(mimeType);
+        int remaining = data.Length - HeaderLength;
+
+        // The byte after the MIME type is left at zero and terminates it.
+        byte[] converted = new byte[mimeBytes.Length + 2 + remaining];
+        converted[0] = data[0];
+        System.Array.Copy(mimeBytes, 0, converted, 1, mimeBytes.Length);
+        System.Array.Copy(data, HeaderLength, converted, mimeBytes.Length + 2, remaining);
+        return converted;
+    }
 }
